Level-up fly icons can only start the moment the window handles the request. When several rewards should lift off one after another, the caller must run its own timer and send each request at the right moment, and nothing here cancels those later requests when the window hides.

Let ShowLevelUpFlyIcon also accept a start delay in seconds as an additional last argument. A delayed icon should fly with the values given at request time, and several may wait at once. Existing calls, and zero or negative delays, must start immediately as today. Hiding the window must discard icons still waiting.

The command holds exactly one request: a type, two positions, a duration, an item and a text. When the window refreshes and the type is ShowLevelUpFlyIcon, _RefreshLevelUpFlyIcons spawns an icon, passes those values to SetIconFly and clears the command. There is no notion of time between the request and the launch, so whoever wants a gap has to create it outside this window.

That is awkward because the window already owns everything the timing depends on. It has a late update with a delta time, it knows when it is hidden, and it returns its icons at that point. A caller that keeps its own timer has to duplicate the first and guess the second, and a request sent after a hide is one this window can no longer call off. I know that GUICaptainInfo issues its request through UpdateCmd with a lambda that calls ShowLevelUpFlyIcon, so a delay fits best as one more argument on that same call.

I add a six-argument ShowLevelUpFlyIcon and keep the five-argument one, which forwards with a delay of 0f. An optional parameter on the existing method would be shorter, but it changes the signature that already built code binds to, whereas an overload leaves the old method exactly where it is. The existing lambda therefore still resolves to the same five parameters and gets an immediate launch.

The delay cannot simply stay in the command until it runs out. The command has one slot, and a second ShowLevelUpFlyIcon overwrites the positions, item and text of the first. If the window left the type set while it counted down, two staggered icons would collapse into one as soon as the second request arrived. So on refresh the window copies a delayed request into its own small WaitingFlyIcon object and then clears the command as it does now, leaving the slot free for the next caller.

Copying also settles which values the icon uses. The start and end positions, the duration, the item and the text are fixed at the moment the request is handled, and whatever goes through the command later does not touch them. The remaining delay is the only mutable part of the waiting object; the other fields are readonly, so it is plain that nothing adjusts a request while it waits.

For the immediate case I want no new behaviour at all. The branch is Command.Delay > 0f, so zero and negative values both take the direct path, which spawns an icon and calls SetIconFly with the same five values before the command is cleared. Since both paths end in that same pair of calls, I put them in _StartLevelUpFlyIcon rather than write them twice. Spawning an icon only at launch also means that a waiting request holds no pooled object and shows nothing on screen early.

Counting down belongs in _OnLateUpdate, which already reads Time.deltaTime and hands it to _LateUpdateLevelUpFlyIcons. Using the same delta means the delay follows the same clock as the flight, so if the game time is scaled, the gaps between icons scale together with the icons. A coroutine would be another way, but it would need its own cancellation on hide and would split the timing between two mechanisms.

The order of the two calls matters. If the waiting requests were handled first, an icon launched in this late update would probably be ticked straight away with the whole frame's delta, including time that passed before it was due. I handle them after the active icons, so a delayed icon is first ticked in the following late update and starts its flight from the beginning. The cost is that the launch falls on a frame boundary, at most one frame later than the exact delay, which nobody can see in an animation like this.

Take a request with a delay of 0.5 and late updates of 0.125 each. Under the present lines there is no way to express it: the icon spawns during the refresh, whatever the caller intended. Under the new lines the refresh spawns nothing, the remaining delay goes 0.375, 0.25, 0.125 and then 0, and the fourth late update starts the icon because the check is <= 0f. With uneven frames of 0.2 the value goes to about 0.3, 0.1 and then -0.1, so the third late update starts it.

Now take two requests refreshed one after the other, the first through the old five arguments and the second with a delay of 0.25. The first icon starts in its refresh just as today. The second sits in the waiting list while the command is already back to None, and at 0.125 per frame it starts in the second late update. A refresh in between finds the type cleared and adds nothing, so the waiting request is not duplicated.

Delays are independent of each other, so the waiting list is not sorted by due time. A request with 1 second may be followed by one with 0.25, and the later one has to be free to start first. For that reason I walk the whole list and remove any node that is due, rather than only look at the front. I read node.Next before removing, because a removed LinkedListNode loses its link. If a long frame makes several requests due at once, they start in the order they were requested.

Hiding needs one more line. _ClearLevelUpFlyIcons hands the active icons back to the pool and empties their list; without a matching clear of the waiting list, a request left over from before the hide could launch an icon when the window is shown again, with positions that probably no longer match the layout. A waiting request has taken nothing from the pool, so dropping it is just a Clear. The file's opening comment says that OnRefresh starts the icon and that hiding returns all of them, so I extend it to cover the delayed path.

Tests should pin down the immediate path first: the five-argument call and the six-argument call with 0f or a negative delay each give one active icon right after the refresh. Then a positive delay: none after the refresh, none while the remaining delay is above zero, and exactly one once it reaches zero, carrying the values of its own request even if another request has gone through the command meanwhile.

Two more cases are worth having. With delays of 1 and 0.25 requested in that order, the second must start first and the first must still start later. And a window that is hidden while a request waits, then shown and updated past the delay, must launch nothing. The thing I would still check by hand is that the window framework keeps calling _OnLateUpdate while no icon is active; the existing animation relies on that callback too, so it probably does.

@@ -1,8 +1,10 @@
 /*
  * Window that plays captain level-up fly icons. A caller puts a request into the command with
  * ShowLevelUpFlyIcon and refreshes the window. OnRefresh then takes an icon from a pool built on
- * the hidden template, starts it and clears the request. Each late update ticks the active icons
- * and returns finished ones to the pool, and hiding the window returns all of them.
+ * the hidden template, starts it and clears the request. A request with a delay is set aside
+ * instead, and a later late update starts its icon once the delay has run out. Each late update
+ * ticks the active icons and returns finished ones to the pool. Hiding the window returns all of
+ * them and drops the requests that are still waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +34,22 @@
 			public float Duration { get; private set; }
 		    public ConfItem Icon { get; private set; }
             public string FlyText { get; private set; }
+			public float Delay { get; private set; }
 
 		    public void ShowLevelUpFlyIcon(Vector3 startPos, Vector3 endPos, float duration,
 		        ConfItem icon, string flyText)
 			{
+				ShowLevelUpFlyIcon(startPos, endPos, duration, icon, flyText, 0f);
+			}
+
+			/// <summary>
+			/// The icon starts delay seconds after the window handles the request. Zero or less
+			/// starts it at once.
+			/// </summary>
+		    public void ShowLevelUpFlyIcon(Vector3 startPos, Vector3 endPos, float duration,
+		        ConfItem icon, string flyText, float delay)
+			{
+				Delay = delay;
 			    StartPos = startPos;
 			    EndPos = endPos;
 				Duration = duration;
@@ -60,12 +74,44 @@
 
 		private CALTAVIA.Unity.GameObjectPool _levelUpFlyIconPool;
 
+		/// <summary>
+		/// Copy of a delayed request. The command has room for one request only, so the next one
+		/// would overwrite the values before the delay has run out.
+		/// </summary>
+		private class WaitingFlyIcon
+		{
+			public readonly Vector3 StartPos;
+			public readonly Vector3 EndPos;
+			public readonly float Duration;
+			public readonly ConfItem Icon;
+			public readonly string FlyText;
+			public float RemainingDelay;
+
+			public WaitingFlyIcon(Cmd cmd)
+			{
+				StartPos = cmd.StartPos;
+				EndPos = cmd.EndPos;
+				Duration = cmd.Duration;
+				Icon = cmd.Icon;
+				FlyText = cmd.FlyText;
+				RemainingDelay = cmd.Delay;
+			}
+		}
+
+		private LinkedList<WaitingFlyIcon> _waitingLevelUpFlyIcons = new LinkedList<WaitingFlyIcon>();
+
         private void _RefreshLevelUpFlyIcons()
 		{
 			if (Command.Type == Cmd.EventType.ShowLevelUpFlyIcon)
 			{
-				GUICaptainDynamicFlyIcon icon = _SpawnLevelUpFlyIcon();
-			    icon.SetIconFly(Command.StartPos, Command.EndPos, Command.Duration, Command.Icon, Command.FlyText);
+				if (Command.Delay > 0f)
+				{
+					_waitingLevelUpFlyIcons.AddLast(new WaitingFlyIcon(Command));
+				}
+				else
+				{
+					_StartLevelUpFlyIcon(Command.StartPos, Command.EndPos, Command.Duration, Command.Icon, Command.FlyText);
+				}
 				Command.Clear();
 			}
 		}
@@ -79,6 +125,7 @@
 			}
 			
 			_activeLevelUpFlyIcons.Clear();
+			_waitingLevelUpFlyIcons.Clear();
 		}
 
 		private void _LateUpdateLevelUpFlyIcons(float deltaTime)
@@ -119,6 +166,35 @@
 			return icon;
 		}
 
+		private void _StartLevelUpFlyIcon(Vector3 startPos, Vector3 endPos, float duration,
+			ConfItem item, string flyText)
+		{
+			GUICaptainDynamicFlyIcon icon = _SpawnLevelUpFlyIcon();
+			icon.SetIconFly(startPos, endPos, duration, item, flyText);
+		}
+
+		/// <summary>
+		/// Delays are independent, so the whole list is checked and a later request may start
+		/// first. Requests due in the same update start in request order.
+		/// </summary>
+		private void _LateUpdateWaitingFlyIcons(float deltaTime)
+		{
+			LinkedListNode<WaitingFlyIcon> node = _waitingLevelUpFlyIcons.First;
+			while (node != null)
+			{
+				// Next is read before Remove because removal detaches the node.
+				LinkedListNode<WaitingFlyIcon> next = node.Next;
+				WaitingFlyIcon waiting = node.Value;
+				waiting.RemainingDelay -= deltaTime;
+				if (waiting.RemainingDelay <= 0f)
+				{
+					_waitingLevelUpFlyIcons.Remove(node);
+					_StartLevelUpFlyIcon(waiting.StartPos, waiting.EndPos, waiting.Duration, waiting.Icon, waiting.FlyText);
+				}
+				node = next;
+			}
+		}
+
 		private Cmd Command
 		{
 			get
@@ -161,6 +237,8 @@
 	        float deltaTime = Time.deltaTime;
 
 			_LateUpdateLevelUpFlyIcons(deltaTime);
+			// Runs last so that an icon started here is not ticked with time from before its start.
+			_LateUpdateWaitingFlyIcons(deltaTime);
 	    }
     }
 }
